A thunder skill can waste its strikes. Each strike draws one random entry from the opponent list, and if that opponent has already been destroyed or stands outside the strike zone, nothing is hit, even when others are well inside it. The thunder sound still plays, so the player hears a strike that does nothing.

Every strike should land on a valid opponent whenever there is at least one at that moment. If there is none, the strike should pass silently but still use up its turn. Zone limits, damage, number of strikes and timing stay as they are.

SkillThunder decides things in the wrong order. It draws an index over the whole of mEnemyObj first, and only then asks whether that entry still exists and whether its x lies strictly between -1.75 and 1.75. When either answer is no, the nested conditions simply fall through. No other entry is tried, and the call is still counted by mThunderCount++, so that strike is gone for good.

The list makes this likely in practice. The skill code fills mEnemyObj with a fresh copy of the opponents just before it calls SettingThunder, so the controller works from a snapshot taken at cast time. The first strike runs against a current list, but the later ones come at half-second steps, and by then some entries have probably been killed or have moved. A destroyed Unity object compares equal to null yet keeps its slot, so the more opponents die during the storm, the more often the draw lands on an empty slot.

Take a list of two where the first opponent is at x 3.0 and the second at x 0.5. If Random.Range(0, 2) returns 0 today, the existence check passes, 3.0 is greater than -1.75, but 3.0 is not less than 1.75, so no effect is spawned and SubHp is never called, although the sound has already played. With the new order, only the opponent at 0.5 qualifies, the draw is Random.Range(0, 1), which can only give 0, and the effect appears at (0.5, 0, 0) with the damage going to that opponent.

A longer storm shows the scale. With five entries, of which one is destroyed, one is at 2.3, one sits exactly at 1.75 and two are at -1.0 and 0.4, each call today has two chances in five of hitting. Five calls therefore land two strikes on average. Afterwards all five land, as long as at least one of those two stays valid. The entry at exactly 1.75 remains excluded, because both comparisons are strict and I carry them over as they are.

So the fix is to work out who can be struck first and draw second. A small private method, GetStrikeTargets, walks mEnemyObj, skips entries that are gone, keeps those inside the zone and returns them as a new list. SkillThunder then draws from that list. The checks that used to follow the draw are no longer needed there, since every element returned has just passed them in the same call, and the two damage branches move out of four levels of nesting.

I considered redrawing until a valid entry comes up. That needs a separate guard for the case where nobody qualifies, or it loops forever, and its cost depends on luck. I also considered deleting invalid entries from mEnemyObj as they are met. That is wrong for position, because an opponent standing at x 3.0 now may walk into the zone before the next strike and must then be a candidate again. Rebuilding the candidates at each strike handles both cases, and one short list every half second is a negligible cost.

The odds among valid opponents do not shift. Today, given that a strike lands, each valid entry is equally likely, and a uniform draw over the filtered list keeps that true. If the same object were in the list twice it would still weigh double, because the filter keeps every entry. What does change is the total damage of a cast, which goes up whenever some entries are invalid. That is the point of the fix, but whoever tunes the skill should know that part of its present strength was being lost to misses.

The sound needs a decision too. Now it plays as soon as mEnemyObj is non-empty, whatever happens next. Once the outer condition tests the filtered list instead, the sound plays only together with an actual strike. A call that finds nobody is silent, spawns nothing and makes no draw. It still counts, so a storm keeps its length and its object is still destroyed on the same schedule. Waiting for a target to appear would change the timing of the skill, and I do not want that here, so I word the comment above the counter to say so plainly.

Nothing changes for callers. SettingThunder keeps its parameters, mEnemyObj and mWanted stay public, and mWanted still selects between csHeroBase and csEnemyBase. The arguments to SubHp are the same in both branches, and the effect is still placed at the target's x with y and z at 0. The comments at the top and on mEnemyObj should mention that unusable entries are passed over, since the selection rule is what a reader will look for there.

A test should pin down that, with one valid opponent among several destroyed or distant ones, every call hits that opponent, in both settings of mWanted. It should check that entries at exactly -1.75 and 1.75 are never struck, that an opponent who enters the zone between two strikes becomes eligible, and that with no valid opponent there is no sound and no damage while the calls still run out and the object goes away.

@@ -1,6 +1,7 @@
 /*
  * Strikes random targets from mEnemyObj one at a time. SettingThunder stores the settings and
- * makes the first strike at once. Each SkillThunder call picks a target, spawns the mThunderObj
+ * makes the first strike at once. Each SkillThunder call picks a target at random among the
+ * entries that are present and in range at that moment, spawns the mThunderObj
  * prefab at its x and deals damage. It then reschedules itself every 0.5 s until mThunderMaxCount
  * calls are counted, and destroys the object. mWanted chooses csHeroBase over csEnemyBase for
  * damage.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Candidate list filled from outside; the same target can be picked again on later strikes.
+    /// Entries that are destroyed or out of range are passed over, but stay in the list.
     /// </summary>
     public List<GameObject> mEnemyObj = new List<GameObject>();
     private int mThunderCount = 0;
@@ -42,45 +44,33 @@
 
     public void SkillThunder()
     {
-        if(mEnemyObj.Count > 0)
+        List<GameObject> targets = GetStrikeTargets();
+        if(targets.Count > 0)
         {
             csBGMManager.PlayEffect("Sound_1_12_skill_thunder");
             // The integer overload of Random.Range excludes its upper bound, so index always falls
             // within the list.
-            int index = Random.Range(0,mEnemyObj.Count);
-            if (mEnemyObj.Count > index)
+            int index = Random.Range(0,targets.Count);
+            GameObject target = targets[index];
+            if (!mWanted)
             {
-                if (mEnemyObj[index] != null)
-                {
-                    // Only targets strictly between world x -1.75 and 1.75 are struck; otherwise
-                    // this call hits nothing.
-                    if (mEnemyObj[index].transform.position.x > -1.75f)
-                    {
-                        if (mEnemyObj[index].transform.position.x < 1.75f)
-                        {
-                            if (!mWanted)
-                            {
-                                csEnemyBase enemy = mEnemyObj[index].GetComponent<csEnemyBase>();
-                                GameObject inst = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(mThunderObj);
-                                // The effect is placed at the target's x with y and z at 0.
-                                inst.transform.position = new Vector3(mEnemyObj[index].transform.position.x, 0, 0);
-                                int _att = (int)mThunderAtt;
-                                enemy.SubHp(_att, mCri, mThunderHero, false, false, 0.0f, false, mAttPlus, mThunderResistDown);
-                            }
-                            else
-                            {
-                                csHeroBase enemy = mEnemyObj[index].GetComponent<csHeroBase>();
-                                GameObject inst = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(mThunderObj);
-                                inst.transform.position = new Vector3(mEnemyObj[index].transform.position.x, 0, 0);
-                                int _att = (int)mThunderAtt;
-                                enemy.SubHp(_att, mCri, mThunderHero, false, false, 0.0f, false, mAttPlus, mThunderResistDown);
-                            }
-                        }
-                    }
-                }
+                csEnemyBase enemy = target.GetComponent<csEnemyBase>();
+                GameObject inst = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(mThunderObj);
+                // The effect is placed at the target's x with y and z at 0.
+                inst.transform.position = new Vector3(target.transform.position.x, 0, 0);
+                int _att = (int)mThunderAtt;
+                enemy.SubHp(_att, mCri, mThunderHero, false, false, 0.0f, false, mAttPlus, mThunderResistDown);
+            }
+            else
+            {
+                csHeroBase enemy = target.GetComponent<csHeroBase>();
+                GameObject inst = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(mThunderObj);
+                inst.transform.position = new Vector3(target.transform.position.x, 0, 0);
+                int _att = (int)mThunderAtt;
+                enemy.SubHp(_att, mCri, mThunderHero, false, false, 0.0f, false, mAttPlus, mThunderResistDown);
             }
         }
-        // Counts every call, even when no strike landed, so a _count of 5 gives calls at 0, 0.5,
+        // Counts every call, even when nobody could be struck, so a _count of 5 gives calls at 0, 0.5,
         // 1.0, 1.5 and 2.0 s; a _count of 0 or 1 still gives one call.
         mThunderCount++;
         if(mThunderCount < mThunderMaxCount)
@@ -92,4 +82,23 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Collects the entries that can be struck right now: not destroyed, and strictly between
+    // world x -1.75 and 1.75. Rebuilt for each strike because targets move and die in between.
+    private List<GameObject> GetStrikeTargets()
+    {
+        List<GameObject> targets = new List<GameObject>();
+        for (int i = 0; i < mEnemyObj.Count; i++)
+        {
+            if (mEnemyObj[i] != null)
+            {
+                float x = mEnemyObj[i].transform.position.x;
+                if (x > -1.75f && x < 1.75f)
+                {
+                    targets.Add(mEnemyObj[i]);
+                }
+            }
+        }
+        return targets;
+    }
 }
